In the add-transaction panel, a new row can vanish if the user acts again before the parent has handed the updated rows back. Two quick adds report the same starting rows plus one each, so one is lost. An edit or delete made in that gap reports the rows without the new one, and adding to an empty, closed panel can ask for a blank row twice. Every report should include rows already added but not yet returned, and deleting the last shown row should not collapse the panel while an added one is on its way.

The panel does not own its data. Rows is a parameter, and every action reports a list through OnRowsChanged and relies on the parent to supply it again. Edit and delete change Rows in place, so their effect is there for the next action. Add is different: it builds a new list from Rows plus one fresh TRecord and leaves Rows untouched. Until the parent passes that list back, the only trace of the new row inside the panel is gone.

That gap is the cause of the problem. Every handler starts from Rows, and Rows is stale between an add and the next time parameters are set. If the parent's handler awaits anything, the gap lasts as long as that work does, and the buttons remain usable unless something else blocks them. Even with a synchronous handler, a render requested during a UI event is queued until the synchronous part of that event ends, so code after the awaited callback can still see the old list.

Take Rows holding x, and two adds before the parent answers. Under the present lines the first reports x and a, the second reports x and b, both with false. Whichever list the parent keeps last, one of the two rows is missing. With the new lines the second report is x, a, b, so a parent that handles the reports in order ends with both rows.

The other clear case is an empty, collapsed panel. AddRow reports a list with one row, then calls ToggleExpansion, which probably comes back through SetExpanded with true. If Rows still has a count of 0 at that moment, SetExpanded sends a second request with a different blank record. With the new lines the row already asked for counts, so the total is 1 and only the first request goes out. Opening an empty panel directly still asks for exactly one row, as it should.

I keep the missing rows in a small list, _unreturnedRows, rather than holding a complete private copy of Rows. A full copy is tempting, but the handlers receive an index that presumably refers to the rows on screen, which come from Rows. If a delete went only to a private copy, the next index could point at the wrong record. Appending the outstanding additions after Rows keeps indexes 0 to Rows.Count - 1 meaning what they mean today, and the bounds checks can stay on Rows.

I also prefer this to simply adding the new record to Rows in place. That would close the gap, but it would change what the parent receives on an add: today that is a fresh list, distinct from the one it holds, and a parent may depend on the difference. So an add still passes a new list with false. Edit and delete still pass Rows itself with true when nothing is outstanding; only when an added row is on its way do they pass a combined new list, because Rows alone would be incomplete.

The harder half is knowing when to forget an outstanding row. Clearing on every parameter set is too eager, since a component normally re-renders when an asynchronous handler first yields, and that render can still carry the old list. So while a report is open I drop only the records that Rows now contains, compared by reference. Value equality would be wrong here: two blank records of the same type might compare equal, and the return of the first would then discard the second.

When no report is open, the next parameter set is the parent's answer whatever it contains, and I clear everything. That respects a parent that declines the row or replaces it with its own copy. There is one more case: an asynchronous parent renders its final answer just before the callback task completes, while the report still counts as open. _parametersSetSinceReport covers that. If parameters have arrived since the latest report started and the last open report has finished, the remaining entries are cleared then. Otherwise a copied record would linger and appear twice in the next add.

A synchronous parent inside a UI event takes the opposite route. The callback finishes before any parameters arrive, so the flag is false, the outstanding row survives, and the expansion that follows in AddRow sees it. The queued render then calls OnParametersSet with no report open and clears it. The count of open reports is lowered in a finally block, so a throwing handler cannot leave the panel believing that a report is still running.

Delete needs its own adjustment. With Rows holding only x and an added a outstanding, deleting x today reports an empty list and marks the panel as collapsed. With the new lines the report holds a, with true, and the total is 1, so the panel stays open for the row about to appear. With nothing outstanding, deleting the only row still reports the emptied Rows and still calls SetExpanded(false). The title continues to count Rows alone, since that is what the parent has supplied.

This does not order the parent's work for it. If the parent finishes two overlapping reports out of order and stores the older list last, the newer rows can still disappear; the panel can only make sure each report is complete when it is sent. The parent's handler still has to be checked for that, but serialising it from here would delay every click, which I don't want to impose.

Tests should hold the parent's callback open with a TaskCompletionSource and check the argument lists. I would pin two adds giving a second list with both new records, an edit and a delete during an open add keeping the new record, and an add on an empty collapsed panel sending one request. Beyond those, a re-render with the old list mid-report must not drop the row, while a parent that declines or copies the row must not see it again on the next add. Finally, an edit with nothing outstanding should still pass the very same Rows instance.

@@ -2,8 +2,9 @@
  * A collapsible panel listing records of one type, whose add, edit and delete actions report the
  * row list to the parent through OnRowsChanged. Edit and delete change the Rows parameter list in
  * place and pass that same list with true. Add, and expanding an empty panel, pass a new list with
- * one fresh TRecord and false, leaving Rows unchanged until the parent passes it back. Price items
- * are looked up by asset.
+ * one fresh TRecord and false, leaving Rows unchanged until the parent passes it back. Until then
+ * the added row is remembered, and every report appends it to Rows in a new list. Price items are
+ * looked up by asset.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.ExpansionPanel;
@@ -45,6 +46,20 @@
     private string CompleteTitle => $"{Title} ({Rows.Count})";
     private bool _expanded = default;
 
+    // Rows already reported by an add that the parent has not passed back in Rows yet.
+    private readonly List<TRecord> _unreturnedRows = [];
+
+    // Number of OnRowsChanged calls the parent is still handling.
+    private int _openReports;
+
+    // Whether the parent has set parameters since the latest report started.
+    private bool _parametersSetSinceReport;
+
+    /// <summary>
+    /// Counts the rows in Rows and the added rows that are still on their way back.
+    /// </summary>
+    private int TotalRowCount => Rows.Count + _unreturnedRows.Count;
+
     /// <summary>
     /// Until the panel reference is set, this falls back to the gray class.
     /// </summary>
@@ -52,6 +67,43 @@
         _expansionRef?.Expanded is true
             ? "bg-primary-100 px-3 py-1"
             : "bg-gray-100 px-3 py-1";
+
+    protected override void OnParametersSet()
+    {
+        _parametersSetSinceReport = true;
+
+        // While a report is open, Rows may still be the old list, so only rows that have really
+        // come back are dropped. Otherwise Rows is the parent's final answer.
+        if (_openReports == 0)
+            _unreturnedRows.Clear();
+        else
+            _unreturnedRows.RemoveAll(added => Rows.Exists(row => ReferenceEquals(row, added)));
+    }
+
+    private Task ReportNewRow()
+    {
+        _unreturnedRows.Add(new TRecord(RecordType, Tags));
+        return ReportRows(false);
+    }
+
+    private async Task ReportRows(bool existingRowsChanged)
+    {
+        List<TRecord> rows = _unreturnedRows.Count == 0 ? Rows : [.. Rows, .. _unreturnedRows];
+
+        _parametersSetSinceReport = false;
+        _openReports++;
+        try
+        {
+            await OnRowsChanged.InvokeAsync(new RowsChangedArgs(rows, existingRowsChanged, RecordType));
+        }
+        finally
+        {
+            // If the parent has already answered, anything left was declined or copied.
+            _openReports--;
+            if (_openReports == 0 && _parametersSetSinceReport)
+                _unreturnedRows.Clear();
+        }
+    }
 
    
     /// <summary>
@@ -80,22 +132,22 @@
         if (index < 0 || index >= Rows.Count) return;
 
         Rows[index] = row;
-        await OnRowsChanged.InvokeAsync(new RowsChangedArgs(Rows, true, RecordType));
+        await ReportRows(true);
     }
 
     private async Task SetExpanded(bool expanded) 
     {
         // Expanding an empty panel asks the parent to add one blank row, so an opened panel never
-        // shows zero rows.
-        if (Rows.Count == 0 && expanded)
-            await OnRowsChanged.InvokeAsync(new RowsChangedArgs([.. Rows, new TRecord(RecordType, Tags)], false, RecordType));
+        // shows zero rows. A row that was already asked for counts, so it is not requested twice.
+        if (TotalRowCount == 0 && expanded)
+            await ReportNewRow();
 
         _expanded = expanded;
     }
 
     private async Task AddRow()
     {
-        await OnRowsChanged.InvokeAsync(new RowsChangedArgs([.. Rows, new TRecord(RecordType, Tags)], false, RecordType));
+        await ReportNewRow();
 
         // The panel opens after the row request if it was collapsed. A null reference skips the
         // toggle.
@@ -108,11 +160,11 @@
         if (index < 0 || index >= Rows.Count) return;
 
         Rows.RemoveAt(index);
-        await OnRowsChanged.InvokeAsync(new RowsChangedArgs(Rows, true, RecordType));
+        await ReportRows(true);
 
         // Deleting the last row records the panel as collapsed, with no new-row request because
-        // expanded is false.
-        if (Rows.Count == 0)
+        // expanded is false. An added row still on its way back keeps the panel open.
+        if (TotalRowCount == 0)
             await SetExpanded(false);
     }
 }
